The warehouse dialog's controls component only hands out bare references, so any code driving the dialog must know which controls belong together. It has to show one page and hide two, swap each active button with its disabled twin, match the numbered resource controls by hand, and place each supply report row itself. One forgotten call leaves two pages or two buttons showing. The component should offer these operations itself: page choice, collect and exchange availability, resource slots by number, and new depot rows. Existing references and inspector assignments must keep working unchanged.

The component is a bag of public fields. Its header comment says that every field starts as null, gets its value in the inspector, and that the class has no behaviour of its own. That is fine for a control that stands alone, such as m_btnClose. It is weak for controls that only make sense as a group, because the rule that ties the group together lives in whoever uses the fields.

The page roots are the clearest case. m_goWarehouse, m_goSupplyExchange and m_goSupplyReport are three independent GameObjects, and nothing in the class says that showing one means hiding the others. Going from the warehouse page to the exchange page takes an activation and at least one deactivation. If the deactivation of m_goWarehouse is forgotten, both roots are active and the pages overlap.

The numbered fields have a similar problem. The amounts run from m_txtResourceInWarehouse1 to m_txtResourceInWarehouse4, and the names, buttons and rate totals follow the same numbering. The dialog code attaches a separate delegate to each of m_btnResource1 to m_btnResource4, which is what this layout forces on it. A mistyped digit still compiles and quietly puts one resource's amount under another resource's name.

I want the grouping rules to sit next to the fields they describe. The component already owns the references, so it is the natural place to say which belong together. I keep it free of game logic: it does not decide whether collecting is allowed or which resource is in slot 2. It only applies a decision that the dialog code has already made.

The obvious alternative is to replace the numbered fields with arrays, or to fold related fields into serializable groups. I reject that because the inspector assignments are stored against the present field names. Renaming or restructuring them would drop the assignments on the prefab, and it would also break the dialog code that reads the fields directly. So every field keeps its name, type and null initialiser, and the new members sit on top of them.

For the pages I use a small enum and one method, ShowPage, that sets all three roots by comparing the argument with each page. With Page.SupplyExchange it passes false, true and false to the three roots in that order. Today the same request is three separate SetActive calls in the dialog code, and the result depends on none being left out. Because all three roots are written every time, the outcome does not depend on which page was visible before. The method leaves the tab toggles alone, since changing a toggle can raise its change event and lead straight back into the dialog code.

For the resources I return a ResourceSlot struct holding the button, name label, rate text and amount text for one number. GetResourceSlot(3) yields m_btnResource3, m_lblResourceName3, m_txtResourceRateTotal3 and m_txtResourceInWarehouse3 together, where today a caller spells out four names ending in 3. I keep the numbering at 1 to 4 rather than starting at zero, so that the argument matches the digit in the field names. A number such as 0 or 5 has no controls, so it throws an ArgumentOutOfRangeException instead of returning a slot full of nulls that would fail later and further away.

I build the struct on demand instead of filling an array in Start. The dialog code may well want a slot before Start has run on this component, and an array filled there would then still be empty. A switch over four cases is cheap, needs no initialisation order, and always reads the current field values. The struct has no serializable marking and no field of the component uses it, so it adds nothing to what the prefab stores.

Collect and exchange each have an active button and a disabled one, and both need the same treatment. SetCollectAvailable(true) activates m_btnCollect and deactivates m_btnCollectDisabled, and false does the reverse. SetExchangeAvailable does the same for m_btnExchange and m_btnExchangeDisabled. I do not collapse each pair into a single button with interactable switched off, because the dialog code listens for clicks on both disabled buttons, and a non-interactable button would no longer deliver them.

The collect overlay, m_goCollectLocked with its two texts, stays out of SetCollectAvailable. Collecting being unavailable is not necessarily the same as it being locked: an empty warehouse could plausibly disable the button with no lock to explain. Tying the two together would invent a rule that the fields do not state. The dialog code also hides m_btnCollect and m_goCollectLocked with separate calls, which suits keeping them independent.

The supply report needs a row made from m_goSupplyDepotTemplate. AddSupplyDepotRow clones the template, places the clone under the template's parent, activates it, hides m_goSupplyReportNoDepots and returns the clone for the caller to fill. Activating the clone explicitly matters because a template is usually kept inactive, and a clone starts in the same state. Hiding the notice belongs there too, since a report with a row in it is no longer empty.

I pass false for the world-position argument of SetParent. The dialog code parents its own rows with the one-argument form, which keeps the world transform, and under a scaled canvas that can leave a clone with an unexpected local scale. With false the clone keeps the template's local values. Removing rows and showing the notice again stay with the caller, because rows made directly by the dialog code would be unknown to this component, and a half-complete clear would be worse than none. The comment on the method says so.

Nothing changes for a dialog that ignores the new methods. None of them runs by itself, and the field declarations they rely on stay as they are. A missing inspector assignment still surfaces at the call that uses it, and I do not hide that behind null checks, because a silently skipped page would be harder to find. The header comment does become false, though, so it has to say that the class now has methods, that they expect their fields to be assigned, and that nothing happens until one is called.

A test can build a GameObject with this component and plain child objects assigned to the fields. It should call ShowPage for each page in turn and check that exactly one root is active, including when the same page is asked for twice. It should check that each slot number from 1 to 4 returns the controls with that digit and that 0 and 5 throw. Both availability methods deserve a check in each direction, and a row made from an inactive template should come back active, share the template's parent and leave the notice hidden. Moving the dialog code over to these methods can follow separately; if it then loops over the slots, it must copy the loop variable before capturing it in a delegate, or every button will see the final value.

@@ -3,13 +3,39 @@
  * dialog can reach its buttons, toggles, panels and text fields without searching the hierarchy.
  * Every field starts as null and only gets a value when it is assigned on the component in the
  * Unity inspector. Any script reading a field that was never assigned there will get null. The
- * class has no behaviour of its own: its Start and Update are empty.
+ * methods handle controls that belong together (pages, resource slots, collect, exchange, supply
+ * report) and expect every field they use to be assigned. Nothing happens until one of them is
+ * called: Start and Update are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WarehouseDlg_Controls : MonoBehaviour
 {
+	/// <summary>
+	/// The three tab pages of the dialog.
+	/// </summary>
+	public enum Page { Warehouse, SupplyExchange, SupplyReport }
+
+	/// <summary>
+	/// The controls of one resource slot, taken from the parallel sets numbered 1 to 4.
+	/// </summary>
+	public struct ResourceSlot
+	{
+		public readonly Button              m_btnResource;
+		public readonly Text                m_lblName;
+		public readonly Text                m_txtRateTotal;
+		public readonly Text                m_txtInWarehouse;
+
+		public ResourceSlot(Button button, Text name, Text rateTotal, Text inWarehouse)
+		{
+			m_btnResource    = button;
+			m_lblName        = name;
+			m_txtRateTotal   = rateTotal;
+			m_txtInWarehouse = inWarehouse;
+		}
+	}
+
 	public Button                           m_btnClose              = null;
 	public Button                           m_btnSoftCurrency       = null;
 
@@ -29,6 +55,17 @@
     public GameObject                       m_goWarehouse           = null;
 	public GameObject                       m_goSupplyExchange      = null;
 	public GameObject                       m_goSupplyReport        = null;
+
+	/// <summary>
+	/// Activates the root of the given page and deactivates the other two. The tab toggles are not
+	/// touched, so no toggle event is raised from here.
+	/// </summary>
+	public void ShowPage(Page page)
+	{
+		m_goWarehouse.SetActive(page == Page.Warehouse);
+		m_goSupplyExchange.SetActive(page == Page.SupplyExchange);
+		m_goSupplyReport.SetActive(page == Page.SupplyReport);
+	}
 
 	public Text 		                    m_lblHeader             = null;
 	public Text 		                    m_txtOwnedSoftCurrency  = null;
@@ -62,6 +99,16 @@
 	public GameObject		                m_goCollectLocked		= null;
 	public Text 		                    m_lblCollectLocked		= null;
 	public Text 		                    m_txtCollectLocked  	= null;
+
+	/// <summary>
+	/// Shows the active collect button or its disabled variant, never both. The overlay that
+	/// explains a lock is independent of this and stays as it is.
+	/// </summary>
+	public void SetCollectAvailable(bool available)
+	{
+		m_btnCollect.gameObject.SetActive(available);
+		m_btnCollectDisabled.gameObject.SetActive(!available);
+	}
 
 	public Button                           m_btnResource1          = null;
 	public Button                           m_btnResource2          = null;
@@ -99,6 +146,22 @@
 	public Text 						m_txtResourceInWarehouse4 = null;
 
 	/// <summary>
+	/// Returns the controls of one resource slot. The number is the one in the field names, so it
+	/// runs from 1 to 4; any other number throws.
+	/// </summary>
+	public ResourceSlot GetResourceSlot(int number)
+	{
+		switch (number)
+		{
+			case 1: return new ResourceSlot(m_btnResource1, m_lblResourceName1, m_txtResourceRateTotal1, m_txtResourceInWarehouse1);
+			case 2: return new ResourceSlot(m_btnResource2, m_lblResourceName2, m_txtResourceRateTotal2, m_txtResourceInWarehouse2);
+			case 3: return new ResourceSlot(m_btnResource3, m_lblResourceName3, m_txtResourceRateTotal3, m_txtResourceInWarehouse3);
+			case 4: return new ResourceSlot(m_btnResource4, m_lblResourceName4, m_txtResourceRateTotal4, m_txtResourceInWarehouse4);
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
 	/// Supply exchange page: each pair of arrows steps through the source or destination supply,
 	/// the images and amount texts show the current pair, and the slider sets the amount.
 	/// </summary>
@@ -120,6 +183,15 @@
 	public Text 						m_txtExchangeAmountDest = null;
 	public Slider 						m_sldExchangeAmount		= null;
 
+	/// <summary>
+	/// Shows the active exchange button or its disabled variant, never both.
+	/// </summary>
+	public void SetExchangeAvailable(bool available)
+	{
+		m_btnExchange.gameObject.SetActive(available);
+		m_btnExchangeDisabled.gameObject.SetActive(!available);
+	}
+
     public Text                         m_lblSuppliesAndPawnCoins = null;
     public Text                         m_lblHarvestRate          = null;
     public Text                         m_lblTimeLeft             = null;
@@ -133,6 +205,20 @@
     public GameObject                   m_goSupplyReportNoDepots  = null;
     public Text                         m_lblSupplyReportNoDepots = null;
 
+	/// <summary>
+	/// Clones the depot template next to the template itself, activates the clone and hides the
+	/// no-depots object. The caller fills the returned row, and is also the one to destroy rows and
+	/// to show the no-depots object again when the list becomes empty.
+	/// </summary>
+	public GameObject AddSupplyDepotRow()
+	{
+		GameObject row = Instantiate(m_goSupplyDepotTemplate) as GameObject;
+		row.transform.SetParent(m_goSupplyDepotTemplate.transform.parent, false);
+		row.SetActive(true);
+		m_goSupplyReportNoDepots.SetActive(false);
+		return row;
+	}
+
     /// <summary>
     /// Empty Unity callbacks; they do nothing.
     /// </summary>
